The panel tests spend most of their time waiting instead of checking. The message-pump helper always finishes a round with a 10 ms sleep before it looks at the condition again, even when the event that just ran already satisfied it. Each poll also rebuilds the full list of shown labels only to find one value. The wait for "ABC" can time out without anything failing. Nothing guards the path where a running panel receives the same update over and over. Polling should stop as soon as the condition holds and cost little each round. A timed-out wait should fail loudly, and repeated updates should be covered.

Pump works like this. It checks done(), runs Application.DoEvents(), sleeps a fixed 10 ms, then checks done() again. The deadline comes from DateTime.UtcNow plus 10 seconds. The order is what costs time. Suppose the cross-thread close or the delayed apply is handled inside the first DoEvents. The loop still sleeps 10 ms before it notices. So the polling loop never returns in less than one full sleep unless done() already holds on entry, and the second test pays that at least twice.

The condition in the first wait adds more work. ShownTexts(form).Contains("ABC") walks every control through TestSupport.AllControls. It filters to labels under a TableLayoutPanel, copies their texts into a new List and only then searches it. That happens on every round while the panel is coming up. The first test also uses ShownTexts for exact comparisons, and there the whole ordered list is needed. For a yes-or-no poll it is wasted work.

There is also a silent gap. Pump returns quietly on timeout, and its doc comment says the caller's own assertion reports the failure. After the wait for "ABC" there is no such assertion. If the delayed apply never lands, the test goes straight on to the close and could pass without ever showing that the handed-over request was applied. The wait for disposal does have Assert.True(form.IsDisposed) after it, so only the first wait is unguarded.

I plan to rework Pump to return a bool, true once done() holds and false once the time runs out. After each DoEvents it checks done() at once and returns without sleeping when the condition now holds. Only when it still does not hold does it sleep. The sleep asks for 1 ms first and doubles up to the old 10 ms cap, so a wait that drags on settles at the same rate as today. The actual sleep may be longer than asked, depending on the system timer, so I won't promise exact times. What is certain is that no sleep happens after the round in which the condition became true.

For the deadline I'll switch to a Stopwatch measured against a PumpTimeout of 10 seconds. That keeps the limit the same and doesn't depend on wall-clock changes. It needs a using for System.Diagnostics, since the file relies on implicit usings and that namespace is not among them.

For the condition I'll add a small Shows(form, text) helper. It applies the same filter as ShownTexts, labels whose parent is a TableLayoutPanel, but uses Any with a text comparison and builds no list. It stops at the first match, provided AllControls yields lazily, which it probably does since the callers chain OfType onto it. ShownTexts stays as it is for the exact-order assertions.

Take the first wait as an example, with "ABC" appearing during the first DoEvents. Today done() is false, DoEvents runs, a 10 ms sleep follows, and then the whole label list is built and searched. With the change, done() is false, DoEvents runs, Shows returns true and Pump returns true with no sleep. If "ABC" never appears, today the loop runs for 10 seconds and the test moves on. With the change Pump returns false after the same 10 seconds, and the wrapping Assert.True fails with a message saying ABC never showed. That check is sharper, not looser. The wait for disposal keeps its existing assertion exactly as it is. Its return value can be ignored there, because Assert.True(form.IsDisposed) already reports a timeout.

The real hot path behind all this is ApplyRequest on a running panel, which keeps receiving updates while it is on screen. If each apply piled up labels instead of reusing or replacing them, every later apply and every poll would get slower. I'll add a case for that. It resets memory, applies one request for copy A with Party=ABC and Amount=1200 and not-topmost, and records the shown texts and the total control count. It then applies the same request twenty more times and asserts that both the texts and the count are unchanged. The case doesn't depend on whether the panel reuses label instances or rebuilds them, only on nothing accumulating. Because the values written to the store match the values applied, the stored rows shouldn't change what shows. The default Status and Mode rows are present in both snapshots, so they cancel out.

Edge cases: if done() is already true on entry, Pump returns true at once without touching the message loop. That matches today, where the while condition fails immediately. Once the form is disposed, done() only reads IsDisposed, so no control is walked after disposal. The file header describes each test, so I'll add a sentence for the new one and leave the existing sentences as they are, since they remain true. The Pump doc comment has to change, because "every 10 ms" and "returns quietly" would no longer be accurate.

@@ -4,8 +4,10 @@
  * test also shows that a panel's title and values are stored under its copy key and come back for
  * a later panel of that key. A different key starts with only its default status row. The second
  * test hands a close request over from another thread and pumps the message loop until the form is
- * disposed.
+ * disposed. The third test applies one request many times and checks that the rows and the number
+ * of controls stay as they were after the first apply.
  */
+using System.Diagnostics;
 using PmsCustomTopmostDisplay.Memory;
 
 namespace PmsCustomTopmostDisplay.Tests;
@@ -60,7 +62,7 @@
         form.ApplyRequestDelayed(TestSupport.Parse("--copy", "A", "Party=ABC"));
         form.BeginApplyInitialRequest();
         form.Show();
-        Pump(() => ShownTexts(form).Contains("ABC"));
+        Assert.True(Pump(() => Shows(form, "ABC")), "ABC never showed on the panel.");
 
         // The close comes from a different thread than the form's. The test passes only if the
         // form ends up disposed while this thread pumps messages.
@@ -69,18 +71,55 @@
         Assert.True(form.IsDisposed);
     }
 
+    [Fact]
+    public void ApplyingTheSameRequestAgainKeepsTheSameRowsAndControls()
+    {
+        TestSupport.ResetMemory();
+        using var form = new FlotingReportSystemForm(TestSupport.Parse("--copy", "A"), isSingleInstanceOwner: true);
+        form.ApplyRequest(TestSupport.Parse("--copy", "A", "--not-topmost", "Party=ABC", "Amount=1200"));
+        var firstTexts = ShownTexts(form);
+        var firstControlCount = TestSupport.AllControls(form).Count();
+
+        // A running panel gets the same update again and again, so nothing may pile up per apply.
+        for (var i = 0; i < 20; i++)
+        {
+            form.ApplyRequest(TestSupport.Parse("--copy", "A", "--not-topmost", "Party=ABC", "Amount=1200"));
+        }
+
+        Assert.Equal(firstTexts, ShownTexts(form));
+        Assert.Equal(firstControlCount, TestSupport.AllControls(form).Count());
+    }
+
+    private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
-    /// Runs the WinForms message loop every 10 ms until the condition holds or 10 seconds pass. On
-    /// timeout it returns quietly, so the caller's own assertion reports the failure.
+    /// Runs the WinForms message loop until the condition holds or 10 seconds pass. The condition
+    /// is checked right after each round of messages, so no sleep follows the round that met it.
+    /// Sleeps start at 1 ms and double up to 10 ms. Returns true when the condition holds and
+    /// false on timeout.
     /// </summary>
-    private static void Pump(Func<bool> done)
+    private static bool Pump(Func<bool> done)
     {
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (!done() && DateTime.UtcNow < until)
+        var clock = Stopwatch.StartNew();
+        var delay = 1;
+        while (!done())
         {
+            if (clock.Elapsed >= PumpTimeout)
+            {
+                return false;
+            }
+
             Application.DoEvents();
-            Thread.Sleep(10);
+            if (done())
+            {
+                return true;
+            }
+
+            Thread.Sleep(delay);
+            delay = Math.Min(delay * 2, 10);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -88,4 +127,11 @@
     /// </summary>
     private static List<string> ShownTexts(Form form) =>
         TestSupport.AllControls(form).OfType<Label>().Where(label => label.Parent is TableLayoutPanel).Select(label => label.Text).ToList();
+
+    /// <summary>
+    /// Whether any heading, label or value shows the text. It stops at the first match instead of
+    /// collecting every label, which keeps each poll in Pump cheap.
+    /// </summary>
+    private static bool Shows(Form form, string text) =>
+        TestSupport.AllControls(form).OfType<Label>().Any(label => label.Parent is TableLayoutPanel && label.Text == text);
 }
